The maintenance overview model carries transcription, service health and mail queue data side by side, but nothing in it says whether any of this calls for action. An administrator, or each view, has to compare the raw values. The overview should be able to say what needs attention, in panel order: failed transcriptions (only when that panel is shown), differing schema versions, a service whose latest configuration load had errors, and an unconfigured mail server, an unreadable queue or failed mails. Values not sent raise nothing, and only one mail reason is given at a time. Existing members and mappings keep working as they do.

The overview model is a bag of panels. It holds the transcription, service health and mail queue models plus some actions, and it draws no conclusion from them. The facts an administrator cares about are spread over those panels: two schema version strings that should agree, a list of failed transcriptions, a count of failed mails and two flags explaining why the mail queue could not be read. Whoever renders the page has to know which combinations are bad.

That judgement belongs in these models, because the meaning of each value is decided here. If a view compared the schema versions itself and another one tested the mail flags, the rules would drift apart. I want each panel to judge its own data and the overview to collect the answers in the order its panels are declared. The result is a list of enum values rather than finished sentences, so wording and translation stay with the views. Nothing shows on the page until a view uses it.

I make these members methods, not properties. The transcription model and the mail queue model are filled by AutoMapper, and the latter has a reverse map as well. Depending on the version, AutoMapper can treat a collection property without a setter as a destination member, which could upset a configuration check or make it try to fill the computed list. A method is not a destination member, and it also stays out of any JSON the models may be serialized to. The cost is a pair of parentheses in the view.

Computing on demand also matters for order of assignment. The controller sets ShowVoiceTranscription after it has built the overview, and calls LoadConfig on the transcription panel separately. A list worked out in a constructor or stored once would be too early. A method reads whatever the panels hold when it is called, so the controller needs no new step and cannot forget one.

For transcriptions, the signal is the FailedTranscriptions list. LoadConfig already turns a missing list into an empty one, but I do not want the answer to depend on that call having happened, so the new check treats a missing list as no failures. The overview only asks when ShowVoiceTranscription is true. Pointing an administrator to a panel that is not on the page would be worse than saying nothing.

For the schema, I compare ActualSchemaVersion and ExpectedSchemaVersion as ordinal strings. I do not try to parse them or decide which is newer, since the strings carry no promise of a numeric format and any difference is worth a look. If either is null or empty, the comparison has no basis and I report no mismatch. Take an actual value of "41" and an expected value of "42". Today the health panel holds those two strings and draws no conclusion; with the new check it yields SchemaVersionMismatch. With "42" on both sides, or with the actual value missing, it yields nothing for the schema.

Service configuration loads need a little more care. Each confirmation has a service name, a time and a WithoutErrors flag, and I cannot tell from that whether the server sends one per service or a history. A plain test for any confirmation with errors would keep flagging a service that failed at 08:00 and loaded cleanly at 09:00. So I group by ServiceName and look only at the latest entry by DateTime. If there is just one entry per service, the grouping changes nothing. When two entries of a service share the same time, the sort is stable and the first one sent decides. That brings in System.Linq as a new import.

The mail panel has three possible signals, and they are not independent. If no mail server is configured, reading the queue probably fails too, and if reading fails the counts say nothing useful. I therefore report the most basic cause only: not configured first, then unreadable, then failed mails. With MailServerNotConfigured and RetrievingMailQueueStatusFailed both true and FailedMails at 0, the panel today just holds two flags; afterwards it yields the single reason MailServerNotConfigured. With both flags false and FailedMails at 3 it yields FailedMails. QueuedMails alone raises nothing, because mails waiting in a queue are normal operation and I have no sound threshold for too many.

The overview must cope with panels that are not there. The mail panel has its own read action on the overview, so it may well be loaded later than the page itself, and then the property can be null when the view first asks. Each panel is checked for null before it is consulted, and an absent panel contributes nothing. Since the health and mail panels expose their own reasons, a refresh that returns only one of them can still show that panel's state without the overview.

As for compatibility, I only add members and one enum. Every property on the overview and on the panels keeps its name, type and setter, so the object initializer and the assignments in the controller compile as before. LoadConfig keeps its body. The two flags and the counts on the mail panel stay writable, so the existing map and its reverse have the same members to work with. The enum has a name of its own in this namespace, and no existing type has to change for it.

A test should pin down the choices that are easy to lose. An overview with all panels null gives an empty list. A failed transcription counts when ShowVoiceTranscription is true and not when it is false. An error at 08:00 followed by a clean load at 09:00 for the same service gives nothing, and the reverse order in time gives ServiceConfigurationErrors once, even if several services are affected. Both mail flags together give exactly one reason. An overview with a problem in every panel should return them in the order transcription, health, mail.

One thing is still worth checking outside these models: if the mapping configuration is validated in a test, that test should be run to confirm that the methods leave it untouched, as I expect.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
     using IpPbx.UC.Portal.Infrastructure.Extensions;
     using IpPbx.UC.Portal.Models.Shared;
@@ -27,6 +28,42 @@
         public ActionInfo ReadActiveDevicesAction { get; set; }
 
         public ActionInfo ReadMailQueueStatusAction { get; set; }
+
+        /// <summary>What needs an administrator's attention, in the order of the panels; empty when nothing does.</summary>
+        public List<MaintenanceAttentionReason> GetAttentionReasons()
+        {
+            var reasons = new List<MaintenanceAttentionReason>();
+
+            if (ShowVoiceTranscription && VoiceTranscriptionViewModel != null && VoiceTranscriptionViewModel.HasFailedTranscriptions())
+            {
+                reasons.Add(MaintenanceAttentionReason.FailedTranscriptions);
+            }
+
+            if (ServiceHealthViewModel != null)
+            {
+                reasons.AddRange(ServiceHealthViewModel.GetAttentionReasons());
+            }
+
+            if (BriefMailQueueStatusViewModel != null)
+            {
+                reasons.AddRange(BriefMailQueueStatusViewModel.GetAttentionReasons());
+            }
+
+            return reasons;
+        }
+    }
+
+    /// <summary>
+    /// Why a panel of the maintenance overview needs an administrator's attention.
+    /// </summary>
+    public enum MaintenanceAttentionReason
+    {
+        FailedTranscriptions,
+        SchemaVersionMismatch,
+        ServiceConfigurationErrors,
+        MailServerNotConfigured,
+        MailQueueUnreadable,
+        FailedMails
     }
 
     /// <summary>
@@ -58,6 +95,11 @@
         {
             FailedTranscriptions = FailedTranscriptions ?? new List<VoiceMessageTranscriptionViewModel>();
         }
+
+        public bool HasFailedTranscriptions()
+        {
+            return FailedTranscriptions != null && FailedTranscriptions.Count > 0;
+        }
     }
 
     /// <summary>
@@ -96,6 +138,14 @@
 
         public string ExpectedSchemaVersion { get; set; }
 
+        /// <summary>Whether the schema versions differ; a version that was not sent is no mismatch.</summary>
+        public bool HasSchemaVersionMismatch()
+        {
+            return !string.IsNullOrEmpty(ActualSchemaVersion)
+                && !string.IsNullOrEmpty(ExpectedSchemaVersion)
+                && !string.Equals(ActualSchemaVersion, ExpectedSchemaVersion, StringComparison.Ordinal);
+        }
+
         public ServiceHealthFirmwareVersions[] FirmwareVersions { get; set; }
 
         public string LastRegistration { get; set; }
@@ -121,6 +171,24 @@
         public bool IsVelvodexOnInstallation { get; set; }
 
         public ActionInfo RefreshServiceHealthAction { get; set; }
+
+        /// <summary>The reasons of this panel; of each service only the latest configuration load counts.</summary>
+        public IEnumerable<MaintenanceAttentionReason> GetAttentionReasons()
+        {
+            if (HasSchemaVersionMismatch())
+            {
+                yield return MaintenanceAttentionReason.SchemaVersionMismatch;
+            }
+
+            var latestLoads = (ServiceConfigurationLoadedConfirmations ?? Enumerable.Empty<ServiceConfigurationLoadedConfirmationViewModel>())
+                .GroupBy(load => load.ServiceName)
+                .Select(loads => loads.OrderByDescending(load => load.DateTime).First());
+
+            if (latestLoads.Any(load => !load.WithoutErrors))
+            {
+                yield return MaintenanceAttentionReason.ServiceConfigurationErrors;
+            }
+        }
     }
 
     public class ServiceHealthFirmwareVersions
@@ -163,6 +231,23 @@
         public bool MailServerNotConfigured { get; set; }
 
         public ActionInfo RefreshBriefMailQueueStatusAction { get; set; }
+
+        /// <summary>The reason of this panel, at most one: the counts say nothing when they could not be read.</summary>
+        public IEnumerable<MaintenanceAttentionReason> GetAttentionReasons()
+        {
+            if (MailServerNotConfigured)
+            {
+                yield return MaintenanceAttentionReason.MailServerNotConfigured;
+            }
+            else if (RetrievingMailQueueStatusFailed)
+            {
+                yield return MaintenanceAttentionReason.MailQueueUnreadable;
+            }
+            else if (FailedMails > 0)
+            {
+                yield return MaintenanceAttentionReason.FailedMails;
+            }
+        }
     }
 
     /// <summary>
